Several enums in the UI types file feed the window's message and page-switching paths. Examples are the Messages ids that MainForm.UIUpdate dispatches, the FormPage and RegistrationPage indices, the LookUpPage panels and the contact tabs. There is no cheap way to check whether a raw number is a valid member, or to learn how many members an enum has. The only options are Enum.IsDefined and Enum.GetValues, which box, reflect and allocate on every call. Those calls sit on paths that run for every UI message or page switch. Validation and counts should cost no more than an integer compare, and must keep giving the same answers as today.

The file declares only enums. Messages starts at 100 so it sits above the MainPanel ids, and the other values follow in declaration order. FormPage and RegistrationPage are uint-backed and start at 0. LookUpPage, RegState and TabFocus are plain int enums, also starting at 0. None of them comes with any helper. Code that has to decide whether an incoming int is a Messages value, or whether a uint index is a real FormPage, must do one of three things. It can call Enum.IsDefined, hard-code the bounds itself, or count members with Enum.GetValues(typeof(...)).Length.

Enum.IsDefined boxes the value and looks it up through reflection metadata. Enum.GetValues builds a fresh array on each call. The UIUpdate dispatch probably runs for every message the form handles, including frequent ones such as SetProgState, so any such check repeated there adds garbage and lookups for a question that has a constant answer. Hard-coding 100 and 119 at each call site is the other choice, and it silently breaks as soon as someone appends a message.

Every one of these enums is contiguous, and nothing assigns explicit values after the first member. Messages runs from ChangeAccount = 100 to ThrowWaitingConnectionState = 119. RegistrationPage covers 0 and 1. LookUpPage runs from 0 to 3, with None included. FormPage runs from 0 to 3. TabFocus runs from 0 to 2. For a contiguous range, a membership test is a compare against two constants. I can write those constants as casts of the first and last members, so the compiler folds them. If someone appends a member at the end, they only need to move the "last" reference. If they forget, the check stays safe, because it only under-accepts.

I put a small static class next to each enum. It holds constant bounds or a Count, plus an IsDefined-style predicate. Each class matches the visibility of its enum. Messages and TabFocus are public, so their helpers are public. RegistrationPage, LookUpPage and FormPage are internal, so their helpers are internal too; a public class exposing an internal enum type in a signature would not compile anyway. For the uint enums the predicate takes a uint, so the only bound is value < Count. For the int enums it checks both ends.

I considered a table built once from Enum.GetValues, such as a static bool[] or a HashSet. That is still a lookup structure standing in for something the compiler can fold into a constant, and it would lean on reflection at type initialisation. I also considered adding sentinel members such as First, Last or Count inside the enums themselves. I rejected that because it changes Enum.GetValues, Enum.ToString and any switch coverage for the existing members. A Count member in FormPage would also be mistaken for a page. The enums stay exactly as they are. No value changes, and ConnManager's comparison with EventState.TURN_ON and LookupForm's UpdateTabPage(LookUpPage.Progress) compile and behave as today. EventState and RegState get no helper, because nothing in their role suggests range checks on a hot path; EventState is compared directly.

Here are some examples for Messages. An input of 99 is a MainPanel id, so IsMessage(99) returns false, just as Enum.IsDefined(typeof(Messages), 99) does. An input of 100 returns true, because it is ChangeAccount. An input of 119 returns true, because it is ThrowWaitingConnectionState. An input of 120 returns false. The answers are identical to the reflective call, but with no boxing and no metadata walk. For FormPage, IsDefined(3u) is true because it is Addition, and IsDefined(4u) is false. Count is 4, which is the same number Enum.GetValues(typeof(FormPage)).Length returns today, minus the array allocation.

Negative inputs need care for the int enums. LookUpPageRange.IsDefined(-1) must return false, so the predicate checks value >= 0 as well as value < Count. The uint predicates cannot receive negatives. An unchecked cast from a negative int produces a huge uint, and that fails value < Count as it should.

Callers in other files can move to these helpers gradually. Nothing forces them to, since the existing enums are untouched. The Messages summary comment that says the values start at 100 remains true, and the new bounds derive from the members rather than repeating 100.

A test should check that each helper's predicate agrees with Enum.IsDefined over a window around each range. That window should be about -2 to Count + 2 for the zero-based enums, and 98 to 121 for Messages. Each Count should also equal Enum.GetValues(...).Length. That second check catches a member appended after the referenced last member, which is the one way these constants can drift.

@@ -44,6 +44,26 @@
     }
 
     /// <summary>
+    /// Reflection-free range checks for Messages, used on the UIUpdate dispatch path.
+    /// Messages values are contiguous, so membership is two integer compares
+    /// instead of Enum.IsDefined boxing and walking metadata on every message.
+    /// Keep Last pointing at the final member when appending messages.
+    /// </summary>
+    public static class MessagesRange
+    {
+        public const int First = (int)Messages.ChangeAccount;
+        public const int Last = (int)Messages.ThrowWaitingConnectionState;
+
+        /// <summary>
+        /// Same answer as Enum.IsDefined(typeof(Messages), id), without reflection.
+        /// </summary>
+        public static bool IsMessage(int id)
+        {
+            return id >= First && id <= Last;
+        }
+    }
+
+    /// <summary>
     /// Type of window (AddRemUser, CreateNet, Property).
     /// </summary>
     public enum TypeWindow
@@ -80,6 +100,19 @@
     }
 
     /// <summary>
+    /// Member count and range check for RegistrationPage without Enum.GetValues.
+    /// </summary>
+    static class RegistrationPageRange
+    {
+        public const uint Count = (uint)RegistrationPage.Register + 1;
+
+        public static bool IsDefined(uint value)
+        {
+            return value < Count;
+        }
+    }
+
+    /// <summary>
     /// Display one of these panels in LookUp.
     /// </summary>
     enum LookUpPage
@@ -91,6 +124,19 @@
     }
 
     /// <summary>
+    /// Member count and range check for LookUpPage without Enum.GetValues.
+    /// </summary>
+    static class LookUpPageRange
+    {
+        public const int Count = (int)LookUpPage.None + 1;
+
+        public static bool IsDefined(int value)
+        {
+            return value >= 0 && value < Count;
+        }
+    }
+
+    /// <summary>
     /// Registr state.
     /// </summary>
     enum RegState
@@ -119,6 +165,19 @@
     }
 
     /// <summary>
+    /// Member count and range check for FormPage without Enum.GetValues.
+    /// </summary>
+    static class FormPageRange
+    {
+        public const uint Count = (uint)FormPage.Addition + 1;
+
+        public static bool IsDefined(uint value)
+        {
+            return value < Count;
+        }
+    }
+
+    /// <summary>
     /// Contanct colums or tabs
     /// </summary>	
     public enum TabFocus
@@ -130,4 +189,17 @@
         Page_2,
         Page_3
     }
+
+    /// <summary>
+    /// Member count and range check for TabFocus without Enum.GetValues.
+    /// </summary>
+    public static class TabFocusRange
+    {
+        public const int Count = (int)TabFocus.Page_3 + 1;
+
+        public static bool IsDefined(int value)
+        {
+            return value >= 0 && value < Count;
+        }
+    }
 }
